RenderElement covers up data it does not understand. An element whose binary format has no known pixel format reports BW_BIT32 as its DefaultPixelFormat, exactly like a genuine INT element. GetData, GetDataAsInt and GetDataAsFloat return null when the manager hands back an array of another element type, so a type mismatch looks like missing data. Callers then misread the pixels or skip the element without a clue. Unrecognised formats should report DEFAULT, and a mismatch should raise an InvalidCastException naming the element and both types. Recognised formats, matching arrays and null for no data must stay as they are.

The class has one job, which is to describe a render element honestly and hand over its data. In two spots it meets something it does not recognise and answers with a value that already means something else. I treat these as one problem, because both turn "I do not know what this is" into a confident answer.

The first spot is the switch on BinaryFormat. INT gets BW_BIT32, which is right, and the default branch gets BW_BIT32 as well. The comment above the switch says so openly: INT or any format not listed falls back to BW_BIT32. A caller reading DefaultPixelFormat therefore cannot tell a real integer element from one whose layout the wrapper has never heard of.

The integer behind the format arrives from the native side; the manager's helper passes info.type straight into the constructor. A renderer newer than this wrapper can therefore probably deliver a number with no matching case. That makes the default branch a path that can really be taken and not only a formality to satisfy the switch.

Take a format value of 99. Under the present lines it matches no case, reaches the default branch and yields BW_BIT32. If the pixels are really several floats each, a caller who trusts the property treats them as one 32-bit integer per pixel. Under the new lines the same 99 yields DEFAULT, which makes no statement about the layout. A format of INT yields BW_BIT32 both before and after.

I choose DEFAULT because it is already a member of RenderElementPixelFormat and reads as "no particular choice". Throwing from the constructor is the alternative, but it would make an element unusable just because its preferred presentation is unknown, although its image or metadata may be perfectly fine. Guessing RGB_FLOAT would only swap one unfounded claim for another. How the native side treats DEFAULT for such an element still has to be checked, but it is at least not told something false.

The second spot is the three data getters. Each calls the manager's getData with a different RawDataTypes value and applies an as-cast to the object that comes back. An as-cast gives null for null and also null for an object of the wrong type, so two very different outcomes collapse into one. The comments describe this as null instead of throwing, which is accurate, but it is the wrong behaviour for a caller who needs to know what happened.

Suppose GetData receives a float array with four values from the manager. Today the as-cast to byte[] gives null, the four values are dropped, and the caller concludes that the element has no data. With the new lines the call raises InvalidCastException, and the message says that Single[] came back where Byte[] was requested, together with the element's name and type. If the manager returns null, both versions return null. If it returns a byte array, both return that same array.

Whether the manager ever produces a mismatched array in practice is something I can only infer. Its getData is declared to return object, so the compiler guarantees nothing here, and the getters are the only point where the promise of byte[], int[] or float[] is kept. That is reason enough to be strict at this boundary and not leave the check to each caller.

A plain cast in each getter would be the shortest fix, and it would also throw InvalidCastException. Its message, however, would mention only the two array types. A scene can hold many render elements, and a message without the element's name sends the reader hunting. I keep the exception type a plain cast would use, so nobody has to learn a new one, and put the identifying details in the text.

Those details should be written once, so the getters share a private generic method, GetTypedData, which takes the raw data type and the options, calls the manager, lets null through and checks the array type. The public signatures stay the same. The message uses Name and Type directly and not the object's own text form, because I do not want an error path to look up a plugin name and perhaps fail in turn.

I also consider converting a mismatched array to the requested type, and decide against it. Reinterpreting the bytes and converting the numbers are both defensible, and they give different results, so the wrapper would again be guessing. The bytes getter already says that RGB and RGBA data remain floating point, which shows how easily a conversion here could surprise someone. Raising an exception leaves that choice to the caller.

One detail of the runtime is worth keeping in mind: a uint[] held in an object passes a cast to int[], because the runtime treats the two as compatible arrays. The existing as-cast accepts it and the shared method accepts it too, since it uses the same kind of test. Nothing that converts successfully today starts to fail.

Two behaviours do change for callers. Code that compares DefaultPixelFormat with BW_BIT32 in order to catch unknown formats now has to look for DEFAULT, and code that treated null as covering a mismatch now gets an exception. The comments must follow: the file header, the DefaultPixelFormat summary, the note above the switch and the documentation of each getter, which should state when null and when an exception is to be expected.

A test should pin the pixel format for every listed binary format, and DEFAULT for an unlisted number such as 99. For the getters it should cover three cases each: a matching array returned as the same instance, null passed through, and an array of another type raising InvalidCastException with the element's name and both type names in the message. Because the manager is the source of the object, those tests probably need a way to substitute its answer.

@@ -2,9 +2,11 @@
  * Wraps one render element in a read-only object and forwards every data request to the
  * RenderElements manager that created it. The internal constructor resolves the element's plugin
  * by ID, records its type and binary format, and derives a default pixel format from that format.
+ * A format without a known pixel format gets DEFAULT, so that no layout is claimed for it.
  * GetData, GetDataAsInt and GetDataAsFloat share one manager call and differ only in the requested
- * element type. GetImage and GetMetadata use their own manager calls, and every call identifies
- * the element by its plugin ID and type.
+ * element type. They return null only when the manager does; an array of another type raises an
+ * exception. GetImage and GetMetadata use their own manager calls, and every call identifies the
+ * element by its plugin ID and type.
  */
 using System.Runtime.InteropServices;
 using VRay.Plugins;
@@ -45,6 +47,9 @@
         /// V-Ray for Max decides in what pixel format to present the render element in the frame buffer
         /// if the Automatic flag is selected. The given pixel format does not however necessarily
         /// reflect the real layout of the data in memory because the Automatic flag is considered with.
+        /// An element whose BinaryFormat has no known pixel format reports DEFAULT. BW_BIT32 is
+        /// reported for INT elements only, so the two cases can be told apart. The raw format number
+        /// of an unrecognised element is still available from BinaryFormat.
         /// </summary>
         public RenderElementPixelFormat DefaultPixelFormat { get; private set; }
 
@@ -95,8 +100,8 @@
 
             // Picks the pixel format from the stored layout. FLOAT becomes BW_FLOAT; FLOAT2,
             // FLOAT3 and FLOAT3_SIGNED all become RGB_FLOAT, so two-channel data is also presented
-            // as RGB. FLOAT4 becomes RGBA_FLOAT, and INT or any format not listed falls back to
-            // BW_BIT32.
+            // as RGB. FLOAT4 becomes RGBA_FLOAT and INT becomes BW_BIT32. Any format not listed
+            // becomes DEFAULT, because its layout is unknown here.
             switch (this.BinaryFormat)
             {
                 case RenderElementFormat.FLOAT:
@@ -118,7 +123,10 @@
                     this.DefaultPixelFormat = RenderElementPixelFormat.BW_BIT32;
                     break;
                 default:
-                    this.DefaultPixelFormat = RenderElementPixelFormat.BW_BIT32;
+                    // Reporting BW_BIT32 here would pass the element off as an INT one, and a
+                    // caller would read its data as one 32-bit integer per pixel. DEFAULT makes
+                    // no claim about the layout.
+                    this.DefaultPixelFormat = RenderElementPixelFormat.DEFAULT;
                     break;
             }
         }
@@ -126,31 +134,70 @@
         /// <summary>
         /// Gets render element data as an array of bytes. RGB and RGBA data remain floating point.
         /// </summary>
+        /// <param name="options">The parameters of the call. Must not be null.</param>
+        /// <returns>The data as bytes, or null when the manager returns no data.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The manager returned something other than a byte array.
+        /// </exception>
         public byte[] GetData(GetDataOptions options)
         {
-            // The manager returns an object, and the as-cast yields null instead of throwing when
-            // that value is not a byte array. options must not be null, since the manager reads
-            // its fields.
-            return renderElements.getData(this, RenderElements.RawDataTypes.BYTE, options) as byte[];
+            // options must not be null, since the manager reads its fields.
+            return GetTypedData<byte>(RenderElements.RawDataTypes.BYTE, options);
         }
 
         /// <summary>
         /// Gets render element data as an array of 32bit integers.
         /// </summary>
+        /// <param name="options">The parameters of the call. Must not be null.</param>
+        /// <returns>The data as integers, or null when the manager returns no data.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The manager returned something other than an int array.
+        /// </exception>
         public int[] GetDataAsInt(GetDataOptions options)
         {
-            // Makes the same manager call as GetData with the INT element type; the result is null
-            // if it is not an int array.
-            return renderElements.getData(this, RenderElements.RawDataTypes.INT, options) as int[];
+            // Makes the same manager call as GetData with the INT element type.
+            return GetTypedData<int>(RenderElements.RawDataTypes.INT, options);
         }
 
         /// <summary>
         /// Gets render element data as an array of floats.
         /// </summary>
+        /// <param name="options">The parameters of the call. Must not be null.</param>
+        /// <returns>The data as floats, or null when the manager returns no data.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The manager returned something other than a float array.
+        /// </exception>
         public float[] GetDataAsFloat(GetDataOptions options)
         {
-            // Requests the FLOAT element type; the result is null if it is not a float array.
-            return renderElements.getData(this, RenderElements.RawDataTypes.FLOAT, options) as float[];
+            // Makes the same manager call as GetData with the FLOAT element type.
+            return GetTypedData<float>(RenderElements.RawDataTypes.FLOAT, options);
+        }
+
+        /// <summary>
+        /// Requests the data from the manager and checks that it has the element type the caller
+        /// asked for. T must be the managed type that corresponds to dataType.
+        /// </summary>
+        /// <param name="dataType">The element type to request from the manager.</param>
+        /// <param name="options">The parameters of the call, passed on as given.</param>
+        /// <returns>The array returned by the manager, or null when it returns null.</returns>
+        private T[] GetTypedData<T>(RenderElements.RawDataTypes dataType, GetDataOptions options) where T : struct
+        {
+            object data = renderElements.getData(this, dataType, options);
+
+            // Null comes from the manager itself and is the only case reported as missing data.
+            if (data == null) return null;
+
+            T[] typedData = data as T[];
+            if (typedData == null)
+            {
+                // There is data, but not of the requested type. It is not converted, because
+                // reinterpreting the bytes and converting the numbers give different results.
+                throw new System.InvalidCastException(
+                    "Render element '" + Name + "' of type " + Type + " returned " + data.GetType().Name +
+                    " where " + typeof(T).Name + "[] was requested.");
+            }
+
+            return typedData;
         }
 
         /// <summary>
